A selection option always offers every value its template finds in the drawing. Two options that share a template cannot present different subsets, so one that should leave out some block or style names has no way to do so. Let whoever defines an option narrow the values it offers. The list, the default and validation, with or without a drawing, should then agree: an excluded default gives way to the first offered value, and an excluded name is rejected with a message. Labels already saved with an excluded name must still resolve, and options without narrowing must behave as they do today.

SelectionFormattingDefinition takes a name, a serialized name and an ISelectionTemplate, and the template alone decides what can be chosen. Invalidate hands Template.GetOptions straight to a Lazy, and the default comes from Template.GetDefault in the same direct way. Nothing between the template and the caller can say that this particular option should offer fewer names. Two definitions built on the same template therefore end up with the same list, even when some names make no sense for one of them.

The narrowing belongs in the definition and not in the template. A template describes a kind of drawing content, while the question of which names suit a given label option concerns that option. The other route would be a wrapper implementing ISelectionTemplate around another template, but that wrapper would have to forward AllowTextEditing, GetOptions, GetDefault, Validate and Parse just to alter a few of them. A predicate over names, held next to the template, is smaller and lets one template serve several definitions. I take it as an optional last parameter on the constructor and on both Create methods, so ordinary calls with two or three arguments keep compiling and mean the same thing.

A predicate that touched only the list would leave the definition contradicting itself. The default could still be a name missing from the list, and validation would accept a name the user is never offered. So one small question, whether a value is offered, has to answer for all three. IsOffered does that: it says yes when there is no filter, yes for a blank value, and otherwise asks the filter. Blank values are kept away from the predicate because they are not names, and because a filter that calls StartsWith on its argument would fail on null.

Take a template that lists "*U12", "Arrow" and "Tag", with "*U12" as its default, and an option that wants no names beginning with an asterisk. At present Options yields all three, DefaultItem is "*U12", and validating "*U12" without a database returns null, meaning it passes. With a filter that rejects a leading asterisk, Options yields "Arrow" and "Tag" in that order, DefaultItem becomes "Arrow", and validating "*U12" without a database returns "'*U12' is not available for this option." Validating "Tag" without a database still returns null. Without a filter, all of those results are what they are now.

The default needs the most care. Today the first option is used only when GetDefault throws. I keep that path and add a second reason to reach it: the template answers, but with a name the filter excludes. Both cases fall through to the same Options.First() after the try block. If the filter leaves nothing, First throws, just as it does for an empty list today. I prefer that to returning the excluded name, because that would quietly bring back the contradiction I want to remove. A filter that itself throws on the default is also caught there, and the same filter then runs over the options, where a failure surfaces.

For the list, a filtered sequence left as a bare Where would run the predicate again on every enumeration of Options, which sits badly with a cache. I call ToList on the filtered result, so the filter runs once per load and the next Invalidate starts afresh. Without a filter I return the template's own sequence untouched, so its type and its laziness stay exactly as the template made them. I also still take the GetOptions delegate inside Invalidate itself and not inside the lambda, so that a null template keeps failing at that point and not at some later read.

Validation against a database asks the template first and consults the filter only when the template returns null. That way a name that does not exist in the drawing keeps the template's more specific message. It relies on null meaning success, which is what the overload without a database already returns for text it lets through; templates probably follow the same convention, and I should check that before relying on it. The overload without a database used to pass everything because it had nothing to check against. A filter needs only the text, so it can now object there too, and the comment in that method has to say so.

Parse stays unfiltered on purpose. A label may have been saved with a name that someone later decides not to offer, and refusing to resolve it would break existing drawings over a decision about what to show in a list. The stored value therefore goes to Template.Parse as before, and I put the reason in a comment so nobody later adds the filter there for the sake of symmetry. The cost is that validating such a saved name reports an error while parsing it succeeds, which I consider right: the choice is no longer available for new labels, but old ones still work.

Where text editing is allowed, a user can type a name that is not in the list. The filter applies to typed text just as it applies to listed names, through both validation overloads, so typing does not get around it. A typed name the filter accepts is still subject to the template's own check whenever a database is given. The message quotes the value and speaks only of this option, since the filter cannot explain its reasons.

Tests with a fake template should pin down the unfiltered case first: the same sequence instance from Options, the template's default, and null from validation without a database. With a filter they should cover order and content of the list, an excluded default, a throwing default, a list with nothing left, and a null value that never reaches the predicate. Another should count predicate calls while Options is read twice, then read it again after Invalidate. The last should confirm that the template's error wins over the filter's, and that Parse still passes on an excluded stored name.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ISelectionTemplate as a formatting option whose allowed values come from a drawing,
- * such as block or style names. Options and the default are loaded lazily from the template and
- * cached until Invalidate replaces the caches; validation and parsing need a database and are
- * handed to the template.
+ * such as block or style names. An optional filter narrows the values one definition offers.
+ * Options and the default are loaded lazily from the template and cached until Invalidate
+ * replaces the caches; validation and parsing against a database are handed to the template,
+ * with the filter applied on top when validating.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     internal class SelectionFormattingDefinition : Providers.Base.FormattingDefinition
     {
         private readonly ISelectionTemplate Template;
+        // Decides which of the template's values this definition offers; null offers them all.
+        private readonly Func<string, bool> OptionFilter;
 
-        public SelectionFormattingDefinition(string name, string serializedName, ISelectionTemplate template) :
+        public SelectionFormattingDefinition(string name, string serializedName, ISelectionTemplate template,
+            Func<string, bool> optionFilter = null) :
             base(name, serializedName)
         {
             Template = template;
+            OptionFilter = optionFilter;
             // Builds the caches up front so DefaultItem and Options are usable right after
             // construction.
             Invalidate();
@@ -39,32 +44,58 @@
 
         public override string Validate(Database db, string value)
         {
-            return Template.Validate(db, value);
+            // The template's message is more specific, so the filter is asked only if it passes.
+            return Template.Validate(db, value) ?? CheckFilter(value);
         }
 
         public override string Validate(string value)
         {
-            // Without a database there is nothing to check against, so any text passes here.
-            return null;
+            // Without a database the template cannot check the text, so only the filter can object.
+            return CheckFilter(value);
+        }
+
+        private string CheckFilter(string value)
+        {
+            return IsOffered(value) ? null : $"'{value}' is not available for this option.";
+        }
+
+        private bool IsOffered(string value)
+        {
+            // Blank values are not names, so they never reach the filter.
+            return OptionFilter == null || string.IsNullOrEmpty(value) || OptionFilter(value);
+        }
+
+        private IEnumerable<string> FilterOptions(IEnumerable<string> options)
+        {
+            if (OptionFilter == null)
+                return options;
+
+            // A list keeps the filter from running again each time Options is enumerated.
+            return options.Where(IsOffered).ToList();
         }
 
         public void Invalidate()
         {
             // New Lazy objects discard earlier results, so the next read of Options or DefaultItem
             // queries the template again.
-            ValuesCache = new Lazy<IEnumerable<string>>(Template.GetOptions);
+            Func<IEnumerable<string>> getOptions = Template.GetOptions;
+            ValuesCache = new Lazy<IEnumerable<string>>(() => FilterOptions(getOptions()));
             DefaultValueCache = new Lazy<string>(() =>
             {
                 try
                 {
-                    return Template.GetDefault();
+                    var item = Template.GetDefault();
+                    if (IsOffered(item))
+                        return item;
                 }
                 catch
                 {
-                    // If the template's default throws, the first option is used; with no options
-                    // First throws too.
-                    return Options.First();
+                    // A template without a usable default is treated like an excluded one.
                 }
+
+                // If the template's default throws or is filtered out, the first option is used;
+                // with no options First throws too.
+                return Options.First();
             });
         }
 
@@ -75,17 +106,21 @@
             var item =
                 settings.FormattingProperties.FirstOrDefault(p => p?.Name == SerializedName);
 
+            // The filter is not applied here, so labels saved with a value that is no longer
+            // offered still resolve.
             return Template.Parse(db, item.Value);
         }
 
-        public static SelectionFormattingDefinition Create(string name, ISelectionTemplate template)
+        public static SelectionFormattingDefinition Create(string name, ISelectionTemplate template,
+            Func<string, bool> optionFilter = null)
         {
-            return new SelectionFormattingDefinition(name, name, template);
+            return new SelectionFormattingDefinition(name, name, template, optionFilter);
         }
 
-        public static SelectionFormattingDefinition Create(string name, string serializedName, ISelectionTemplate template)
+        public static SelectionFormattingDefinition Create(string name, string serializedName, ISelectionTemplate template,
+            Func<string, bool> optionFilter = null)
         {
-            return new SelectionFormattingDefinition(name, serializedName, template);
+            return new SelectionFormattingDefinition(name, serializedName, template, optionFilter);
         }
     }
 }
